The folder headings in DescriptorLogicalNames group some names in a way their strings do not show: XRay3D.Projection.Axial is listed under Projection.Longitudinal, and AP and PA under Projection.Lateral, so code that compares prefixes places them wrongly. Callers should be able to ask which name lies directly above a given one, and whether a name is a given folder or lies anywhere below it, with answers that follow the headings. The folders XRay3D and XRay2D.Extraoral have no name of their own here and need one. All existing names and strings must stay exactly as they are.

The class gives each descriptor a dot-separated string and sorts the strings under comments such as "Main Child Folder: Projection.Longitudinal". The header comment already admits the trouble: those headings are not encoded in the strings. XRay3D_Projection_Axial sits under the Longitudinal heading, but its value is XRay3D.Projection.Axial, with no Longitudinal segment. The same holds for XRay3D_Projection_AP under the Lateral heading. The grouping therefore exists only for someone reading the source, and a program has no way to ask for it.

Any caller that wants every longitudinal view has to keep its own list or compare prefixes. With the present constants, testing whether "XRay3D.Projection.Axial" starts with "XRay3D.Projection.Longitudinal" gives false, although the heading says the name belongs there. A private list gives the right answer until a name is added here, and then it quietly goes stale. The knowledge belongs beside the names, so that is where I want to put it.

The obvious alternative is to correct the strings, making the axial value XRay3D.Projection.Longitudinal.Axial. I rule that out. These values are identifiers that stored descriptors or a remote service probably rely on, and because they are const they are also copied into calling assemblies at compile time. Changing one would break matching in any caller that is not rebuilt. The strings stay, and the grouping has to be expressed next to them.

A second option is a full table from every name to its folder. It would repeat what most of the strings already say, since XRay2D.Extraoral.Ceph plainly names its folder. Only five names depart from that rule: the axial, coronal and sagittal projections, which belong to Longitudinal, and AP and PA, which belong to Lateral. So GetParent handles those five in a switch and otherwise cuts the string at its last dot. The constants work as case labels, so the exceptions read as names and no literal is repeated.

IsWithin then needs no knowledge of its own. It starts at the given name and climbs with GetParent until it meets the folder or runs out of parents. I let a name count as within itself, because a caller filtering by folder most likely wants descriptors filed directly at that folder as well as those below it. The doc comment has to say so, since the opposite reading is just as natural.

Cutting at the last dot shows two gaps. The parent of XRay3D.Volume comes out as "XRay3D", and the parent of XRay2D.Extraoral.Panorama as "XRay2D.Extraoral", yet neither string has a constant. The image tree does have Image2D_Extraoral for its equivalent folder, so the omission looks like an oversight. I add XRay3D and XRay2D_Extraoral, so that a caller can compare a result with a constant or pass either folder to IsWithin without typing a literal. They are names for positions the longer strings already imply; whether any descriptor is ever filed directly at them is a separate matter that I do not assume.

Two inputs show the difference. For "XRay3D.Projection.Axial", today's only route is its segments, which lead straight to "XRay3D.Projection" and skip the heading. GetParent returns "XRay3D.Projection.Longitudinal", then "XRay3D.Projection", then "XRay3D", then null, so IsWithin is true for each of the first three and false for "XRay3D.Projection.Lateral". For "XRay2D.Extraoral.Ceph" the heading and the segments agree, and the climb is "XRay2D.Extraoral", "XRay2D", null; the only news there is that the middle step now has a constant.

Comparing whole names also avoids a trap in prefix tests. "XRay3D.Projection.PA" and "XRay3D.Projection.Panorama" share their opening letters apart from case, so a prefix test that ignores case would put the panorama under PA. IsWithin uses ordinary string equality, which is case-sensitive, and only ever stops at a segment boundary or at one of the five headed names, so that confusion cannot arise.

The remaining edges are small. Scan has no dot, so its parent is null and it lies within nothing but itself. A null name has a null parent and is within no folder, and a null folder matches nothing because the loop ends before null is ever compared. A name the class does not define is placed by its segments, which keeps the answer useful if newer data carries a deeper string: something below XRay3D.Projection.Axial still climbs through Axial into Longitudinal. A leading dot yields null and not an empty parent, and since every step is either a shorter string or one of the five fixed hops to a folder, the climb always ends.

Some comments must move with this. The class summary says the class holds only const members, which stops being true, and the header should point readers to the methods once it has explained why prefixes fail. The Longitudinal and Lateral headings are where someone would add another such projection, so each gets a short reminder that GetParent has to know about it. Without that, a new name there would fall back to XRay3D.Projection with no warning.

A test should pin the five exceptions one by one, a plain case such as Ceph, and null for both Scan and the roots. For IsWithin it should cover a name against itself, against its headed folder, against XRay3D, and against the neighbouring folder, where the answer is false. It is also worth asserting that following GetParent from every defined constant only ever lands on other defined constants, since that is what the two added names are for. If some other code enumerates these constants by reflection it would see two more, which still has to be checked.

@@ -3,15 +3,16 @@
  * X-ray, 2D X-ray and 2D image trees. Many names extend a shorter one by one segment, as
  * XRay3D.Projection.Panorama.TDI extends XRay3D.Projection.Panorama, but the grouping comments are
  * not encoded in the strings: XRay3D.Projection.Axial sits under the Longitudinal heading yet has
- * no Longitudinal segment, so prefix matching would not place it there. Because the members are
- * const, their values are copied into calling assemblies at compile time, and changing a string
+ * no Longitudinal segment, so prefix matching would not place it there. GetParent and IsWithin
+ * follow the headings and give the expected folder for such names. Because the names are const,
+ * their values are copied into calling assemblies at compile time, and changing a string
  * needs those callers rebuilt.
  */
 namespace Evvovik.Api.AppServices.Latest.Types.Media
 {
     /// <summary>
-    /// Static and holding only const members, so it is never instantiated and its values can appear
-    /// in switch labels and attribute arguments.
+    /// Static, so it is never instantiated. The names are const and can appear in switch labels and
+    /// attribute arguments; the methods tell where a name sits in the trees.
     /// </summary>
     public static class DescriptorLogicalNames
     {
@@ -26,6 +27,10 @@
         /// Matches the 2D scan name except for its root segment.
         /// </summary>
         public const string XRay3D_Scan = "XRay3D.Scan";
+        // ^^^
+
+        // vvv 3D X-Ray
+        public const string XRay3D = "XRay3D";
         // ^^^
 
         // vvv Volume
@@ -49,6 +54,7 @@
             XRay3D_Projection_Transversal = "XRay3D.Projection.Transversal";
 
         // Main Child Folder: Projection.Longitudinal
+        // (names without a Longitudinal segment must also be listed in GetParent)
         public const string
             XRay3D_Projection_Longitudinal = "XRay3D.Projection.Longitudinal",
             XRay3D_Projection_Axial = "XRay3D.Projection.Axial",
@@ -56,6 +62,7 @@
             XRay3D_Projection_Sagittal = "XRay3D.Projection.Sagittal";
 
         // Main Child Folder: Projection.Lateral
+        // (names without a Lateral segment must also be listed in GetParent)
         public const string
             XRay3D_Projection_Lateral = "XRay3D.Projection.Lateral",
             XRay3D_Projection_AP = "XRay3D.Projection.AP",
@@ -74,6 +81,7 @@
 
         // Main Child Folder: Extraoral
         public const string
+            XRay2D_Extraoral = "XRay2D.Extraoral",
             XRay2D_Extraoral_Panorama = "XRay2D.Extraoral.Panorama",
             XRay2D_Extraoral_Projection = "XRay2D.Extraoral.Projection",
             XRay2D_Extraoral_Ceph = "XRay2D.Extraoral.Ceph",
@@ -97,6 +105,53 @@
         public const string
             Image2D_Extraoral = "Image2D.Extraoral",
             Image2D_Extraoral_PhotoStatus = "Image2D.Extraoral.PhotoStatus";
+        // ^^^
+
+
+        // vvv Position in the trees
+        /// <summary>
+        /// Returns the name directly above the given one, following the folder headings of this
+        /// class, or null if there is none. A name not defined here is placed by its segments.
+        /// </summary>
+        public static string GetParent(string logicalName)
+        {
+            switch (logicalName)
+            {
+                case null:
+                    return null;
+
+                // Grouped by heading only, the folder is not a segment of the string
+                case XRay3D_Projection_Axial:
+                case XRay3D_Projection_Coronal:
+                case XRay3D_Projection_Sagittal:
+                    return XRay3D_Projection_Longitudinal;
+
+                case XRay3D_Projection_AP:
+                case XRay3D_Projection_PA:
+                    return XRay3D_Projection_Lateral;
+            }
+
+            int lastDot = logicalName.LastIndexOf('.');
+            return lastDot > 0 ? logicalName.Substring(0, lastDot) : null;
+        }
+
+        /// <summary>
+        /// Tells whether the name is the given folder itself or lies at any depth below it, as
+        /// <see cref="GetParent"/> places it. The comparison is case-sensitive.
+        /// </summary>
+        public static bool IsWithin(string logicalName, string folder)
+        {
+            for (string name = logicalName; name != null; name = GetParent(name))
+            {
+                if (name == folder)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        // ^^^
         
         
     }
